On the evolve summary the cost reads the same whether or not the player can pay it. Someone short of cash can pick cards, weigh the chance and tap evolve, and only then learn that the price is out of reach. The cost should stand out in a warning colour, adjustable in the inspector, whenever cash is below it, and return to its usual look once it is covered. Tapping evolve should bring that colour up to date. If cash falls short by the time the player accepts the confirmation, the not-enough-cash popup should appear and no evolve be requested.

The summary fills its two labels in adjustMaterials: the chance for mCard with the current materials, and the cost, formatted straight from action.getEvolveCost. Nothing there looks at user.cash. The comparison between cash and cost lives only in evolveCard, after the tap, where it decides between the cost popup and the confirmation. So the screen has everything it needs to warn the player, but asks the question too late. The footer action is enabled right after the labels are filled, so nothing else in that method hints at a shortage either.

I considered leaving the footer action off when cash is short, since adjustMaterials already touches it. That would be worse: the tap is what opens the COST_NOT_ENOUGH popup, which receives both the cost and the current cash, and a dead button explains nothing. The action stays enabled and the popup stays reachable. Tinting costLabel gives the early warning without a new widget in the layout and without new wording to translate, and the number keeps going through UtilTextFormat.FormatNumber.

The display and the decision must not drift apart, so I want one place that answers both. showCost reads the cost once, writes the text, picks the colour and returns whether the cash covers it. adjustMaterials calls it for the display and ignores the answer; evolveCard calls it and acts on the answer. A tap therefore also corrects a label that has gone stale because cash changed while the submenu was open, and a red cost can never sit on screen next to a confirmation that was just opened for it.

Take a cost of 5000 and cash of 3200. Today the label shows 5000 in its normal colour, and the tap produces the popup with 5000 and 3200. With showCost the same number appears in costShortColor as soon as adjustMaterials runs, and the tap still leads to the popup with the same two values. With cash of exactly 5000, the present check is user.cash < cost, which is false, so the confirmation opens. The new condition is user.cash >= cost, which is true, so the label keeps its normal colour and the confirmation opens as before. The boundary does not move.

The normal colour is whatever the label carries in the layout, and I should not guess it in code. I read it from costLabel the first time showCost runs, before anything has been tinted, and keep it in costColor. The costColorKnown flag matters: reading the colour on every call would pick up the warning colour after the first shortage and make it permanent. I do this lazily rather than in Awake, because the class extends SkillCardMenuMaterials and an Awake here could hide one there. costShortColor is a public field defaulting to Color.red, so it can be tuned in the inspector like the other public members.

onAccept is the second gap. It goes directly to showEvolveProgression and CardRequestHandler.DoEvolveCard, trusting a comparison made before the confirmation opened. If cash has dropped in between, the request goes out for something the player cannot pay. Asking showCost again there closes that gap. On a shortage I hide the confirmation first and then show the cost popup, so the two do not stack. Whether the confirmation also closes itself on accept still has to be checked, though a second hide is probably harmless.

Since two methods now need the cost popup, its setup moves into showCashShortage, with the same prefab, the same CostType.Cash and the same arguments. The screen calls evolveCard without arguments and that signature stays as it is. The early return for a null mCard stays ahead of the cost check, so showCost is not reached from there without a card.

One limit remains: if cash rises while the submenu sits untouched, the tint lasts until the materials are adjusted again or the player taps evolve. Polling every frame could cure that, but it would need an Update with the same hiding risk as Awake, for a brief mismatch that the tap itself resolves. I also rely on user being ready when adjustMaterials runs, which is probably so.

A test should pin down the colour at one below the cost, exactly at it and above it, and the return to the layout's own colour after a shortage. It should also check that a tap with too little cash still opens the popup with cost and cash, and that accepting after cash has dropped hides the confirmation, shows that popup and sends nothing. With enough cash, accepting must still send the request with the same card and materials.

@@ -4,13 +4,19 @@
 /*
  * The skill card screen's evolve summary submenu: the card at its max level, the card it evolves into,
  * the cards picked from the inventory to raise the chance, the chance and the cost, and the evolve
- * through the confirmation, progression and result popups (with too little cash, the cost popup instead).
+ * through the confirmation, progression and result popups. With too little cash the cost is tinted, and
+ * the cost popup comes instead, both when evolving is asked for and when the confirmation is accepted.
  */
 public class SkillCardMenuEvolveSummary : SkillCardMenuMaterials
 {
 	public SkillCardDetailLarge evolveDetail;
 	public UILabel chanceLabel;
 	public UILabel costLabel;
+	public Color costShortColor = Color.red;
+
+	// the cost label's own colour, read before it is first tinted
+	private Color costColor;
+	private bool costColorKnown = false;
 
 	protected override int getMaxMaterials() {
 		return SystemConfig.GetInstance().config.confSkillCards.maxEvolveMat;
@@ -30,7 +36,7 @@
 		base.adjustMaterials();
 
 		chanceLabel.text = string.Format(Localization.Get("0000 General - Percent"), action.getEvolveChance(mCard, materials));
-		costLabel.text = UtilTextFormat.FormatNumber(action.getEvolveCost(mCard));
+		showCost();
 		screen.footer.enableAction();
 	}
 
@@ -38,16 +44,20 @@
 		if (mCard == null) {
 			return;
 		}
-		int cost = action.getEvolveCost(mCard);
-		if (user.cash < cost) {
-			GeneralPopupCostNotEnough popup = UtilGeneral.ShowPrefab(ConstPrefab.COST_NOT_ENOUGH).GetComponent<GeneralPopupCostNotEnough>();
-			popup.setDataGeneral(GeneralPopupCostNotEnough.CostType.Cash, cost, user.cash);
+		if (!showCost()) {
+			showCashShortage();
 			return;
 		}
 		screen.popupConfirmation.showEvolve(mCard, onAccept);
 	}
 
 	private void onAccept() {
+		// the cash may have changed while the confirmation was open
+		if (!showCost()) {
+			screen.popupConfirmation.hide();
+			showCashShortage();
+			return;
+		}
 		ActionRequest.RequestCallback callback = screen.popupConfirmation.showEvolveProgression(onEvolve);
 		CardRequestHandler.DoEvolveCard(mCard.itemID, mCard.uidx, materials, callback);
 	}
@@ -72,4 +82,22 @@
 		materials.Clear();
 		screen.showMenuMain();
 	}
+
+	// Shows the evolve cost, tinted when the cash does not cover it; returns whether it does.
+	private bool showCost() {
+		if (!costColorKnown) {
+			costColor = costLabel.color;
+			costColorKnown = true;
+		}
+		int cost = action.getEvolveCost(mCard);
+		bool affordable = user.cash >= cost;
+		costLabel.text = UtilTextFormat.FormatNumber(cost);
+		costLabel.color = affordable ? costColor : costShortColor;
+		return affordable;
+	}
+
+	private void showCashShortage() {
+		GeneralPopupCostNotEnough popup = UtilGeneral.ShowPrefab(ConstPrefab.COST_NOT_ENOUGH).GetComponent<GeneralPopupCostNotEnough>();
+		popup.setDataGeneral(GeneralPopupCostNotEnough.CostType.Cash, action.getEvolveCost(mCard), user.cash);
+	}
 }
